The Garage scene wires the character's button to the shop controller's method by a one-off reflection lookup written inline in the scene builder. Two things are wrong with that. If the method cannot be found, nothing complains while the scene is built, and the fault only surfaces as an exception on the first click. The other shop scenes also have no shared way to wire a button to a script method the way a scene file's persistent listener does. Such listeners can also pass one constant argument, and that case cannot be expressed at all today. Scene builders should have one public way to wire a button to a method, by name, with or without a single constant argument, and a missing method should fail the scene build.

Today `Build` finishes by creating the `btnDisplayDriverInfo` button and looking up `btnDisplayDriverInfo_Click` on `TankShopController`. It uses `GetMethod` with `BindingFlags.Instance | BindingFlags.NonPublic` and adds a click listener that calls `showDriver.Invoke(shop, null)`. The comment above it explains why: the controller's code never hooks this button up, so the builder stands in for the persistent listener a scene file would carry.

The lookup has a weak spot. If the method is missing, renamed, or public, `GetMethod` returns null. Nothing checks that result. The listener is still added, and the null only surfaces when someone presses the button, as a null-reference exception inside the click handler. That is a long way from the cause.

Take the present lines as they are. With the method private and present, `showDriver` is a valid `MethodInfo` and the click runs it. Now suppose the method is renamed to `btnDriverInfo_Click`. The scene still builds without complaint, and the first click throws. Under the new lines, that same rename throws a `System.MissingMethodException` naming `TankShopController` and `btnDisplayDriverInfo_Click` while `Build` runs, before any player reaches the button.

The lookup also lives inline in `Build`, so the approach cannot be reused. `GarageScene` already serves as the place the other shop scenes borrow from: both the ammo shop and the general shop scene call `GarageScene.Helpers()` and `GarageScene.BulletSprites()`. A public wiring helper beside those is where such scenes would naturally look. They probably have buttons of their own whose scripts never hook them up, though that still has to be checked scene by scene.

Scene files' persistent listeners also allow one constant argument, and the inline code has no way to say that. So the helper takes an optional argument, defaulting to null.

The helper will be `PersistentListener(Button button, object target, string methodName, object argument = null)`. It walks `target.GetType().GetMethods` with `Instance | Public | NonPublic` and keeps the first method that matches on three counts: the name equals `methodName`, the parameter count is 0 when no argument is given or 1 when one is, and in the one-argument case the parameter type accepts the argument (`IsInstanceOfType`). If no method matches, it throws `System.MissingMethodException(typeName, methodName)`. Otherwise it adds a listener that invokes the method with either null or a one-element array. The method is resolved once, at build time, and the closure captures it, so each click costs the same as today.

I am widening the flags to include `Public` on purpose. A scene file's listener can target a public method just as well as a private one. The current `NonPublic`-only lookup would miss a method that later became public, which is exactly the silent-null case above. Private methods declared on a base class are still not found, because `GetMethods` does not return them. That matches the current `GetMethod` call, so the garage button resolves to the same method it does now.

I considered a smaller fix: keep the inline code and add a null check on `showDriver`. That would fix the late failure but leave every other scene to copy the same few lines, and it still would not support an argument. I also considered matching by name alone and letting `Invoke` sort out the parameters. Overloads make that ambiguous, and a wrong parameter count would again fail only on click. Filtering by count and type keeps both failures at build time.

There are a few edge cases. Passing an argument of a type no overload accepts counts as "not found", which is right, since a scene file could not express that listener either. A null argument always means the no-argument form. This mirrors a void persistent listener, but it also means a method whose one parameter should receive null cannot be wired this way; I accept that. Nothing changes for `Helpers`, `BulletSprites`, or the card prefabs. The garage button keeps its name and its target method, so the built scene looks and behaves the same when the method exists. I also extend the class summary with this wiring, and I keep the comment in `Build`, because it still describes what the call does.

A test should pin down three cases. First, building the Garage wires `btnDisplayDriverInfo` so that clicking it calls the controller's private method. Second, wiring to a method name that does not exist throws `MissingMethodException` at wiring time, not at click. Third, a one-argument method receives the constant: a small test script with a private `Select(int index)` wired with argument 2 should record 2 after `onClick.Invoke()`. Wiring the same script with the string "2" should throw, because `IsInstanceOfType` rejects it.

@@ -5,7 +5,8 @@
 /// <summary>
 /// "Garage": the tank shop (TankShopController) with its strip of tank cards, the selected tank
 /// and its stats, the tank's special ammo cards, its dialogs, and the helpers its scripts reach by
-/// name or by their static instance.
+/// name or by their static instance. It also wires scene buttons to script methods by name, as a
+/// scene file's persistent listeners do.
 /// </summary>
 public static class GarageScene
 {
@@ -35,9 +36,35 @@
             unused.gameObject.SetActive(false);
         // The character's button has no listener in the code; the scene wires it to the
         // controller's method, as a scene file's persistent listener does.
-        Button driverInfo = SceneBuilder.Button(garage, "btnDisplayDriverInfo");
-        MethodInfo showDriver = typeof(TankShopController).GetMethod("btnDisplayDriverInfo_Click", BindingFlags.Instance | BindingFlags.NonPublic);
-        driverInfo.onClick.AddListener(() => showDriver.Invoke(shop, null));
+        PersistentListener(SceneBuilder.Button(garage, "btnDisplayDriverInfo"), shop, "btnDisplayDriverInfo_Click");
+    }
+
+    /// <summary>
+    /// Wires a button to a method of a script, as a scene file's persistent listener does: the
+    /// method is found by name, public or not, and is called with the one constant argument when
+    /// one is given, or with none. A method that is not there fails the building of the scene
+    /// rather than the click.
+    /// </summary>
+    public static void PersistentListener(Button button, object target, string methodName, object argument = null)
+    {
+        int parameters = argument == null ? 0 : 1;
+        MethodInfo method = null;
+        foreach (MethodInfo candidate in target.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+        {
+            if (candidate.Name != methodName)
+                continue;
+            ParameterInfo[] found = candidate.GetParameters();
+            if (found.Length != parameters)
+                continue;
+            if (parameters == 1 && !found[0].ParameterType.IsInstanceOfType(argument))
+                continue;
+            method = candidate;
+            break;
+        }
+        if (method == null)
+            throw new System.MissingMethodException(target.GetType().Name, methodName);
+        object[] arguments = parameters == 0 ? null : new[] { argument };
+        button.onClick.AddListener(() => method.Invoke(target, arguments));
     }
 
     /// <summary>
